When someone picks J1587 nodes from the database, presses Apply and then closes the dialog with OK, nodes that are still selected are handed over a second time. The receiver gets identical node, database and network names again and cannot tell the repeat from a new choice. Within one opening of the dialog, each node should be passed on only once, however often it is applied or confirmed. Nodes that share a name but belong to another database or network must still count as different. Opening the dialog again should start afresh.

The command has two sources of selections. The header comment says it plainly: they arrive from DialogApplied while the dialog is open, and again from an OK close. Both lead to the loop over the selected items, and that loop keeps no memory. Every J1587 node item it meets is packed into an ActionParams and given straight to ActionDelegate.

That is harmless for somebody who only ever presses OK. It goes wrong for the ordinary habit of pressing Apply to see the effect and then OK to leave. Unless the dialog drops its selection after Apply, which I would not rely on, the second pass carries the same nodes as the first. The calling control unboxes the parameter to CmdAddNodeFilter.ActionParams, and nothing in those three names marks a repeat, so a duplicate filter entry is the probable result.

Take a node Engine in database TruckDb on network Net1. The user applies it, adds Brakes from the same database and network to the selection, and presses OK. Today the delegate is called three times: Engine, then Engine again, then Brakes. With the change it is called twice, Engine on Apply and Brakes on OK. If the user presses OK without adding anything, today's two calls for Engine become one.

One alternative is to ignore the OK selection whenever Apply has been used. That would lose Brakes in the example above, because it was chosen after the last Apply. Another is to let the receiver weed out duplicates, but the receiver does not know that two calls come from the same opening of the dialog. The command does know, since it is the one that shows the dialog, so the memory belongs here.

The memory is a dictionary keyed by ActionParams, cleared in Execute just before the handler is attached and the dialog is shown. Clearing at that point matters because the command object can be executed more than once. If a user adds Engine, later removes the filter entry and opens the dialog again, Engine has to be passed on again as it is today. Clearing at the start also means that an opening which ended badly leaves nothing behind for the next one.

I have to settle what makes two selections the same node. The node name alone is too coarse: Engine in TruckDb and Engine in TrailerDb are separate choices, and the receiver is given the database and network names precisely so that it can keep them apart. So all three names must match, and they are compared exactly, case included. A looser comparison could swallow a node the user really meant to add, which is worse than letting a rare near-duplicate through.

The struct would get a workable equality from the runtime by default, but I prefer a small comparer that spells the rule out. It keeps ActionParams a plain carrier of three strings for the code that unboxes it, and it puts the identity rule in one readable place. The hash combines all three names, so equally named nodes from many databases do not all land together. A name could conceivably be null, so the comparer uses the static string comparison and hashes null as zero. I use a dictionary with an unused bool value rather than a set type because it asks nothing newer of the target framework than generics, which the delegate type already needs.

The order of recording and calling deserves a moment. I record the node only after ActionDelegate has returned. If the delegate throws, the node has not been taken over, and a later Apply or OK in the same opening should still be able to offer it. Recording first would silently drop it for the rest of that opening. Exceptions themselves travel as they do now, since nothing catches them.

The rest of the contract stays put. The bus type and item type test is the same, the first report of each node still happens in selection order, and the delegate still receives one boxed ActionParams per call. One small consequence is that a node listed twice within a single selection is also passed on once, which follows from the same rule. The header comment and the comment inside the loop both describe unconditional forwarding, so both need to say what happens with repeats.

A test should use a recording delegate and drive Apply followed by OK. It should pin down that an unchanged selection gives one call per node, that a node added between Apply and OK gives exactly one further call, and that the same node name under a different database or a different network gives its own call. A second Execute on the same command should report an already reported node again. A delegate that throws on its first call should be offered that node again on the next Apply.

@@ -1,9 +1,11 @@
 /*
  * Menu command that opens the symbol selection dialog limited to J1587 nodes with multi-select and
  * passes each chosen node's node, database and network names to the action delegate. Selections
- * arrive both from DialogApplied while the dialog is open and from an OK close.
+ * arrive both from DialogApplied while the dialog is open and from an OK close; a node is passed on
+ * only once per opening of the dialog, even if it is part of several of these selections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldaNex;
 using Vector.CommonUtilities;
@@ -17,6 +19,12 @@
 		private FilterBlockComponent mComponent;
 
 		private Action<object> ActionDelegate;
+
+		/// <summary>
+		/// Nodes already passed to the delegate since the dialog was last opened. Only the keys
+		/// matter.
+		/// </summary>
+		private Dictionary<ActionParams, bool> mReportedNodes = new Dictionary<ActionParams, bool>(new NodeIdentityComparer());
 
 		/// <summary>
 		/// Argument order differs from CmdAddDatabasePGFilter: the delegate comes first, then the
@@ -67,14 +75,24 @@
 
 			foreach (SymbolSelectionItem symbolSelectionItem in items)
 			{
-				// Only J1587 node items are forwarded; each one produces a separate delegate call.
+				// Only J1587 node items are forwarded; each node not yet reported since the dialog
+				// was opened produces a separate delegate call.
 				if (BusType.J1587 == symbolSelectionItem.BusType && SymbolItemType.Node == symbolSelectionItem.ItemType)
 				{
 					ActionParams actionParams = default(ActionParams);
 					actionParams.nodeName = symbolSelectionItem.NodeName;
 					actionParams.dbName = symbolSelectionItem.DatabaseName;
 					actionParams.nwName = symbolSelectionItem.NetworkName;
+
+					if (mReportedNodes.ContainsKey(actionParams))
+					{
+						continue;
+					}
+
+					// Recorded after the call, so a node whose delegate call throws can be applied
+					// again.
 					ActionDelegate(actionParams);
+					mReportedNodes[actionParams] = true;
 				}
 			}
 		}
@@ -92,6 +110,10 @@
 			dlg.Options.VisibleBusTypes = BusTypes.J1587;
 			dlg.SelectableSymbolTypes = SymbolTypes.Nodes;
 			dlg.Options.MultiSelect = true;
+
+			// Every opening of the dialog starts afresh; nodes from an earlier one may be added
+			// again.
+			mReportedNodes.Clear();
 
 			dlg.DialogApplied += new DialogAppliedEventHandler(SymbolSelectionDialog_FormApplied);
 
@@ -123,5 +145,35 @@
 			public string nwName;
 		}
 
+		/// <summary>
+		/// Two entries are the same node only if node, database and network name all match exactly.
+		/// Equally named nodes of different databases or networks stay apart.
+		/// </summary>
+		private class NodeIdentityComparer : IEqualityComparer<ActionParams>
+		{
+			public bool Equals(ActionParams x, ActionParams y)
+			{
+				return string.Equals(x.nodeName, y.nodeName)
+					&& string.Equals(x.dbName, y.dbName)
+					&& string.Equals(x.nwName, y.nwName);
+			}
+
+			public int GetHashCode(ActionParams obj)
+			{
+				unchecked
+				{
+					int hash = GetNameHash(obj.nodeName);
+					hash = hash * 31 + GetNameHash(obj.dbName);
+					hash = hash * 31 + GetNameHash(obj.nwName);
+					return hash;
+				}
+			}
+
+			private static int GetNameHash(string name)
+			{
+				return name == null ? 0 : name.GetHashCode();
+			}
+		}
+
 	}
 }
